The border around a printed ABRIS result is always a hairline, one unit wide, and is easily lost on paper or in a reduced copy. Code that sets up the element should be able to ask for a heavier line, up to the margin kept free around the content. The line must stay inside the element's area. Elements that ask for nothing must print exactly as today. The choice need not be saved.

DrawBorder takes the element's rectangle, shortens it by one in each direction, asks Shapes.GetRectanglePath for the outline and strokes it with Pens.Black. That pen is fixed at width 1, so nobody outside the method can influence how heavy the frame looks. The shortening is also tied to that width: it puts the right and bottom lines on the last column and row. A wider pen on the same path would spill over the edge, because a pen is centred on its path.

I add a public BorderLineWidth property on the element, starting at 1, and let DrawBorder read it. DrawBorder already has an int parameter called border, but it goes to GetRectanglePath as the third argument and shapes the path, so reusing it for thickness would change what existing calls mean. A further parameter would only help whoever calls DrawBorder directly, not someone who sets up an element and lets it print. I also leave the width out of ElementSettings, since those settings are probably stored with the page and this choice does not need to be. For the same reason the setter does not call SetData.

The path has to move in as the pen grows. I shift the origin by half the width, in integer division, and shrink both dimensions by the full width. For bounds of (0, 0, 350, 300), the present lines give a path of (0, 0, 349, 299). At width 1 the new lines give the same rectangle, since 1 / 2 is 0, and a black pen of width 1 matches Pens.Black. At width 3 the path becomes (1, 1, 347, 297). Its right side lies at x = 348, so the stroke covers columns 347 to 349 and the left one covers 0 to 2. Even widths cannot be centred on whole coordinates, so they sit about half a pixel towards the right and bottom.

The upper limit comes from Print, which starts the children 5 px in from the top-left corner. I accept 1 to 5 and throw ArgumentOutOfRangeException for anything else, because silently clamping a 0 or a 12 would hide a caller's mistake. Whether everything drawn respects that margin still has to be checked; anything placed closer to the edge could meet a 5-wide line. Bounds narrower than the line would give a negative size, but a result that small is not a useful printout.

The elements the program creates today, with or without sessions, never set the width, so they keep the single line. A test should call DrawBorder on a bitmap at the default width and at 3, check which columns and rows are dark at all four edges, and confirm that nothing lands outside the bounds. It should also pin that 0 and 6 are refused and leave the previous width in place.

@@ -214,6 +214,27 @@
             Print(content, R);
         }
 
+        // The border line may fill the 5 px margin left around the children, but not more.
+        private const int MaxBorderLineWidth = 5;
+        private int borderLineWidth = 1;
+
+        /// <summary>
+        /// Width of the line that DrawBorder draws, from 1 (the default) to 5. It belongs to this
+        /// object only and is not stored in ElementSettings.
+        /// </summary>
+        [DefaultValue(1)]
+        public int BorderLineWidth
+        {
+            get { return borderLineWidth; }
+            set
+            {
+                if (value < 1 || value > MaxBorderLineWidth)
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The border line width must be from 1 to 5.");
+                borderLineWidth = value;
+            }
+        }
+
         protected void Print(Graphics content, Rectangle rect)
         {
             // Children are drawn 5 px in from the element's top-left corner.
@@ -359,12 +380,16 @@
         /// </summary>
         public void DrawBorder(Graphics g, Rectangle bounds, int border)
         {
-            // The right and bottom lines go on the last column and row inside the bounds.
-            bounds.Width--;
-            bounds.Height--;
+            // The pen is centered on the path, so the path moves in by half the line width. At
+            // width 1 the right and bottom lines go on the last column and row inside the bounds.
+            bounds.X += borderLineWidth / 2;
+            bounds.Y += borderLineWidth / 2;
+            bounds.Width -= borderLineWidth;
+            bounds.Height -= borderLineWidth;
+            using (Pen pen = new Pen(Color.Black, borderLineWidth))
             using (GraphicsPath p = Shapes.GetRectanglePath(bounds, Corners.All, border))
             {
-                g.DrawPath(Pens.Black, p);
+                g.DrawPath(pen, p);
             }
         }
         #endregion
